When a location carries no time zone id, or one the tz database does not know, refreshing the time-trigger settings screen throws. The failure happens while reading the local time, before the scene tree is built. The screen should still open and list its scenes. The local time and UTC offset should stay blank rather than crash or show a value for an unknown zone.

The local clock is computed in GetCurrentTime, which indexes DateTimeZoneProviders.Tzdb with _timezoneId. That indexer throws ArgumentNullException for a null id and DateTimeZoneNotFoundException for an id it does not know. Its own comment assumes the id is always valid, but nothing guarantees that. _timezoneId is copied straight from Location.TimeZone, which is entity data, and GetTimeZoneDisplayName already expects ids with no mapping and returns null for them. UpdateDetails runs at the start of RefreshScenesAsync, so one bad id makes the whole refresh fail before any scene node is added. TimeTriggerViewModel awaits that refresh, so probably the whole settings view fails with it. CurrentUtcOffset has the same weakness: it passes _timezoneId unchecked to TimeZoneOffsets.GetUtcOffset. That call probably either throws or returns a default offset, and a default would look like a real "(UTC 00:00)" for a zone that does not exist.

I want a single lookup that either yields a DateTimeZone or says there is none. NodaTime already offers GetZoneOrNull on the provider, so an unknown id becomes null instead of an exception. GetZoneOrNull still rejects a null argument, so null and empty ids have to be filtered first. I put both checks in one small private helper. GetCurrentTime and CurrentUtcOffset both use it, so the two displays agree about which zones count as known. Catching the exceptions around the indexer would also work, but it hides the intent and would swallow unrelated failures. Validating in the CurrentTimeZone setter would not work either, because that setter must keep storing the raw id that the other members read.

When no zone is found, both members return string.Empty. An empty string binds harmlessly, keeps the display blank, and avoids inventing a time or an offset. I leave CurrentTimeZone alone. It already ends up null for unmapped ids, which is consistent with blank clock and offset fields. For a valid id the helper returns the same zone the indexer would. The rest of GetCurrentTime is unchanged, as is the sign handling and "hh\\:mm" format in CurrentUtcOffset, so known zones display exactly as before. The comment in GetCurrentTime that says the indexer throws is no longer true, so I rewrite it.

Take Location.TimeZone as null. Today GetTimeZoneDisplayName returns null, then GetCurrentTime throws ArgumentNullException out of UpdateDetails, and no scenes are listed. With the helper, CurrentLocalTime and CurrentUtcOffset are both "" and the refresh goes on to build the tree. An id such as "Mars/Olympus" currently throws DateTimeZoneNotFoundException from the indexer. It now gives the same blank fields. An id like "America/Chicago" resolves through GetZoneOrNull, and both values come out exactly as they do now.

A test should cover three cases, each calling RefreshScenesAsync on a view model whose Location.TimeZone is null, empty, or an unknown id. In each case the call should complete, both CurrentLocalTime and CurrentUtcOffset should be empty, and the ShowEnable scenes should still be added. A fourth case with a real tz id should check that the offset keeps the "(UTC …)" shape and that the local time is non-empty.

@@ -133,6 +133,13 @@
         {
             get
             {
+                // A missing or unknown zone id has no meaningful offset, so nothing is shown
+                // rather than an offset computed for an id the tz database does not know.
+                if (this.FindTimeZone() == null)
+                {
+                    return string.Empty;
+                }
+
                 TimeSpan offset = TimeZoneOffsets.GetUtcOffset(_timezoneId);
                 // The "hh" format drops the sign of a TimeSpan, so it is added by hand: an offset
                 // of -5 hours gives "(UTC -05:00)", while +1 hour gives "(UTC 01:00)" with no plus
@@ -303,15 +310,32 @@
 
         private string GetCurrentTime()
         {
-            // The Tzdb indexer throws when the id is unknown, so _timezoneId must already hold a
-            // valid id, which CurrentTimeZone sets.
-            var dtz = DateTimeZoneProviders.Tzdb[_timezoneId];
+            // A location without a known tz id has no local clock to show, so an empty string is
+            // returned instead of letting the lookup of _timezoneId throw.
+            var dtz = this.FindTimeZone();
+            if (dtz == null)
+            {
+                return string.Empty;
+            }
+
             var now = SystemClock.Instance.GetCurrentInstant();
             var zonedNow = now.InZone(dtz);
 
             // Formats the zone's local time of day on a 12-hour clock with an AM/PM designator,
             // using the current culture because the provider is null.
             return zonedNow.TimeOfDay.ToString("hh:mm tt", null);
+        }
+
+        private DateTimeZone FindTimeZone()
+        {
+            // GetZoneOrNull rejects a null id with an exception, so null and empty ids are
+            // filtered out first; an id the tz database does not know yields null.
+            if (string.IsNullOrEmpty(this._timezoneId))
+            {
+                return null;
+            }
+
+            return DateTimeZoneProviders.Tzdb.GetZoneOrNull(this._timezoneId);
         }
 
         private string GetTimeZoneDisplayName(string locTimeZoneId)
